The load game screen fails without saying why. If the saved games fail to load, the list just stays empty. A row whose data is not a saved game, or whose template is missing a label, throws an unexplained exception. The delete button logs only a bare event target. Worse, when a row's index text cannot be parsed, the delete handler goes on with position 0 and can request deletion of the wrong save.

Every one of these cases should leave a clear, prefixed message in the Unity console. A delete that cannot be matched to a saved game should request nothing.

This screen fills a ListView from SaveGamesManager and forwards three events to its controller. Nearly every way it can go wrong today is silent or only half reported. I want every failure path to say what happened, through the same Debug calls the file already uses. I don't want to restructure anything.

Start with LoadSavedGamesAsync. When the load task's Result is false, the method simply skips setting itemsSource, and its own doc comment says so. An empty list from a failed load then looks exactly like a player with no saves. I'll add a warning in the else branch and an info line on success that gives the row count, taken from itemsSource.Count. itemsSource is an IList, so Count is already there. I'll extend the doc comment so it mentions the warning. The method stays async void and keeps its behaviour. I'm not wrapping it in try/catch. That would change how exceptions surface, and Unity's synchronization context already logs exceptions from async void methods.

In SetVisualElements, Resources.Load returns null when the template path is wrong. Nothing fails at that point. The first makeItem call then throws a NullReferenceException from inside the lambda, and the message says nothing about k_listItemPath. I'll log an error naming the Resources path right after the load. Assignment of makeItem stays as it is, so behaviour is otherwise unchanged.

bindItem has two silent assumptions. First, it assumes the template contains labels named SaveName, Scenario, Index and Date plus a Button. Second, it assumes every entry in itemsSource is a SavedGame, because the `as` cast yields null otherwise. Either gap currently produces a NullReferenceException at the first `.text` assignment or callback registration that reaches the null reference. I'll check both and log an error that names the row index and what was found: either which pieces are missing, or the actual type of the entry (or "null"). Then the method returns for that row. Throwing right after such a message would add nothing, and the other rows keep binding either way.

In OnLoadedGamesList_selectionChanged, a chosen item that is not a SavedGame simply leaves the load button disabled with no trace. An else branch will log the type that actually arrived. I'm deliberately leaving obj.First() alone. The itemsChosen event only fires with chosen items, and switching to FirstOrDefault would be a behaviour change outside the scope of this work.

The delete handler is where the logging work exposes a real defect. The code seeds `int index = -1` and then calls int.TryParse(..., out index). TryParse always writes its out parameter, and it writes 0 on failure, so the -1 seed never survives a failed parse. Suppose the Index label holds "" or "abc". Today index becomes 0, passes the `index >= 0` test, and DeleteClicked fires for SaveGamesManager.savedGames.Values[0], a save the player never clicked. With the new lines, a failed parse logs "Index label text 'abc' is not a number; nothing is deleted." and returns without raising the event.

The handler also reads item.Q<Label>("Index").text directly, so a row without that label throws. I'll look the label up once, warn and return if it is null, and then parse its text.

There is also no upper bound check. Take an index of 5 with three saves. Today the indexer on Values throws an out-of-range exception from inside a UI callback. With the change, I compute the count with LINQ Count() on Values. System.Linq is already imported, and Count() works whatever collection type Values turns out to be, which is probably an IList given that it is indexed. The message then reads "row index 5, but only 3 saved game(s) exist; nothing is deleted." A parsed negative such as "-1" was silently ignored before. It now falls under the same range message.

A valid click with index 1 still invokes DeleteClicked with Values[1], exactly as before. It now also logs the save's name and index first. The stray `Debug.Log(evt.target)` goes away. In its place, the case where the target is not a Button with a parent gets a warning that still prints the target, so that information is not lost.

ReloadSavedGamesList gets one info line with the new row count. The controller calls it after a deletion, so the console will show the list shrinking and the delete request can be tied to the reload that follows. The existing comment about RefreshItems rewriting the index labels stays true. Every message uses a "[LoadGameScreen]" prefix so the lines can be filtered.

Callers notice two things: DeleteClicked is no longer raised with Values[0] for an unparsable index, and bindItem no longer throws for a bad row. Both are fixes to wrong behaviour. No public signature, event or name changes. A test should set a row's Index label to a non-numeric string, click its delete button, and assert that DeleteClicked is not raised and a warning is logged. A second test should set an out-of-range index and assert the same. A third should bind a row whose source entry is not a SavedGame and expect an error log with no exception.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Declared async void, so no caller awaits it; if the load task returns false, the list source
-    /// is left unset.
+    /// is left unset and a warning is logged so a failed load can be told apart from having no saves.
     /// </summary>
     private async void LoadSavedGamesAsync() {
         Task<bool> loadSavedGamesTask = SaveGamesManager.LoadAllGamesAsync();
@@ -64,6 +64,9 @@
             // ToList makes a separate snapshot of the values, so later changes appear only after
             // ReloadSavedGamesList rebuilds it.
             _loadedGamesList.itemsSource = SaveGamesManager.savedGames.Values.ToList();
+            Debug.Log($"[LoadGameScreen] Loaded {_loadedGamesList.itemsSource.Count} saved game(s) into the list.");
+        } else {
+            Debug.LogWarning("[LoadGameScreen] SaveGamesManager.LoadAllGamesAsync reported failure; the saved games list is left empty.");
         }
         
     }
@@ -80,6 +83,10 @@
         _loadedGamesList = m_Screen.Q<ListView>();
 
         var listItemAsset = Resources.Load<VisualTreeAsset>(k_listItemPath);
+        if (listItemAsset == null)
+        {
+            Debug.LogError($"[LoadGameScreen] Could not load the list item template at Resources path '{k_listItemPath}'; rows cannot be created.");
+        }
 
         // Each row is a fresh instance of the item template loaded from Resources.
         _loadedGamesList.makeItem = () => listItemAsset.Instantiate();
@@ -91,7 +98,21 @@
             var date = ve.Q<Label>("Date");
             var deleteButton = ve.Q<Button>();
 
+            if (name == null || scenario == null || index == null || date == null || deleteButton == null)
+            {
+                Debug.LogError($"[LoadGameScreen] Cannot bind row {i}: the item template is missing " +
+                    $"{(name == null ? "SaveName " : "")}{(scenario == null ? "Scenario " : "")}" +
+                    $"{(index == null ? "Index " : "")}{(date == null ? "Date " : "")}{(deleteButton == null ? "Button" : "")}.");
+                return;
+            }
+
             var savedGameItem = _loadedGamesList.itemsSource[i] as SavedGame;
+            if (savedGameItem == null)
+            {
+                var sourceItem = _loadedGamesList.itemsSource[i];
+                Debug.LogError($"[LoadGameScreen] Cannot bind row {i}: expected a SavedGame but found {(sourceItem == null ? "null" : sourceItem.GetType().Name)}.");
+                return;
+            }
 
             // The row's position in itemsSource is stored as text so DeleteButton_onClick can read
             // it back and locate the matching saved game.
@@ -128,25 +149,43 @@
             if(selectedSavedGame != null) {
                 ItemClicked?.Invoke(selectedSavedGame);
                 _loadButton.SetEnabled(true);
-            } 
+            } else {
+                var chosen = obj.First();
+                Debug.LogWarning($"[LoadGameScreen] Chosen list item is {(chosen == null ? "null" : chosen.GetType().Name)}, not a SavedGame; the load button stays disabled.");
+            }
         }
 
     private void DeleteButton_onClick(ClickEvent evt){
         
-        Debug.Log(evt.target);
         // The clicked button's parent is taken to be the row that holds the Index label.
         var item = (evt.target as Button)?.parent;
         
         if(item != null) {
             
+            var indexLabel = item.Q<Label>("Index");
+            if(indexLabel == null) {
+                Debug.LogWarning($"[LoadGameScreen] Delete clicked but row '{item.name}' has no Index label; nothing is deleted.");
+                return;
+            }
+
             int index = -1;
             // The parsed position indexes savedGames.Values, which lines up with the rows because
             // itemsSource was built from those same values in the same order.
-            int.TryParse(item.Q<Label>("Index").text, out index);
-            if(index >= 0) {
-               
-                DeleteClicked?.Invoke(SaveGamesManager.savedGames.Values[index]);
-            }
+            if(!int.TryParse(indexLabel.text, out index)) {
+                Debug.LogWarning($"[LoadGameScreen] Delete clicked but the Index label text '{indexLabel.text}' is not a number; nothing is deleted.");
+                return;
+            }
+            int savedGamesCount = SaveGamesManager.savedGames.Values.Count();
+            if(index < 0 || index >= savedGamesCount) {
+                Debug.LogWarning($"[LoadGameScreen] Delete clicked for row index {index}, but only {savedGamesCount} saved game(s) exist; nothing is deleted.");
+                return;
+            }
+
+            var savedGame = SaveGamesManager.savedGames.Values[index];
+            Debug.Log($"[LoadGameScreen] Delete requested for saved game '{savedGame.saveGameName}' at index {index}.");
+            DeleteClicked?.Invoke(savedGame);
+        } else {
+            Debug.LogWarning($"[LoadGameScreen] Delete click target {evt.target} is not a Button inside a row; nothing is deleted.");
         }
 
         
@@ -188,6 +227,7 @@
     public void ReloadSavedGamesList()
     {
         _loadedGamesList.itemsSource = SaveGamesManager.savedGames.Values.ToList();
+        Debug.Log($"[LoadGameScreen] Reloaded the saved games list with {_loadedGamesList.itemsSource.Count} item(s).");
         // Rebinding the rows rewrites every index label, so positions stay aligned with
         // savedGames.Values after a deletion.
         _loadedGamesList.RefreshItems();
